The login form does not keep up with its own state. When a saved username and password are already present, the login button stays disabled until something is retyped. It also ignores a change in the passcode flag, and it stays enabled while a login is running, so a second tap is possible. Nothing tells the user which entry is missing either. The button should be right from the moment the form opens and follow username, password, passcode and busy state. The form should also offer a short text naming the missing entry, empty when nothing needs entering.

The availability of the login button is a stored bool, `_enbableLoginButton`, which starts as false and is written only by `DetermineIfLoginButtonShouldBeEnabled`. That method runs from the `Username` and `Password` setters, and only when `SetProperty` returns true. The condition it tests, however, has three inputs: username, password and `PasscodeExist`. The third can change without the method being run, because the `PasscodeExist` setter announces itself and `ShowNoPasscodeText` and then stops.

The constructor has the same gap. It takes the credential from `SecurityManager` and sets `PasscodeExist` to true, but never asks whether the credential already holds enough to log in. Since there is a remember-me option, the credential probably arrives filled in some of the time. In that case both entries look complete and the button is dead.

Take a credential that starts with username "user1" and password "pw1". Under the present lines, construction leaves `_enbableLoginButton` at false, so `EnableLoginButton` reads false. If a bound field writes "user1" back, the value is unchanged, so the check is skipped and the button stays off. Only a real change, such as typing "pw12", brings it to true. Under the new lines the constructor's assignment to `PasscodeExist` evaluates the form, finds nothing missing, and `EnableLoginButton` reads true straight away.

Busy state is the other missing input. The login page sets `IsBusy` to true and later back to false, and also empties `Password` and, when `RememberMe` is off, `Username`. The present `IsBusy` setter touches nothing but its own field, so a form with both entries filled keeps an enabled button during that whole period. I want a running login to count as a reason for the button to be off, and the end of it to bring the button back if the entries are still there.

The smallest remedy would be to call the existing check from two more setters and add `!IsBusy` to its condition. That fixes the button, but it leaves the user guessing why it is off. The check computes a yes or no and throws away the reason, and the reason is exactly what a hint needs. Writing a second set of conditions for the hint would give me two copies of the rule that could drift apart.

So I let one method find what blocks the form and derive everything from the answer. A private enum, `LoginBlocker`, has a value for nothing, the passcode, busy, both entries, the username alone and the password alone. `EnableLoginButton` becomes true exactly when the blocker is `None`, and the new `LoginHintText` turns the three missing-entry values into a sentence. The button and the text then cannot disagree, because both read the same field.

The order of the checks matters. A missing passcode comes first, because no typing resolves it and `ShowNoPasscodeText` already covers that situation. Busy comes next, and the entries come last. For the first two the hint is empty: asking for a password while the passcode message is up would point at the wrong thing, and asking for one during a login would be noise.

A second example shows the hint. With username "user1" and an empty password, the present lines give a disabled button and nothing more. The new lines give the same disabled button and "Enter your password." If `IsBusy` is true while the password is emptied, the blocker stays `Busy` and the hint stays empty. Once `IsBusy` goes back to false, the form is evaluated again and the password hint appears.

Evaluating in the constructor carries one risk. The present check reads `_credential.Username` directly and so assumes a credential exists, which does no harm at construction only because it does not run there. Once it runs there, a null credential would make the constructor throw where today it does not. I therefore treat a null credential as a missing username and read the password through the `Password` property, which already returns an empty string for null. The comment on the field has to say this, since it currently lists the button check among the code that assumes non-null.

Notifications need some care as well. The present code avoids a redundant false, and I keep that intent by returning early when the blocker has not changed. When it has changed, `EnableLoginButton` is announced only if the old or the new value is `None`; as the two differ, that is precisely when the bool flips. `LoginHintText` is announced on every change of blocker, so going from ready to busy raises it with the same empty text. That is harmless, and suppressing it would cost more code than it is worth.

`EnableLoginButton` loses its private setter, which no outside code could call, and keeps its name and type, so existing bindings to it go on working. I raise the two derived properties with `OnPropertyChanged` and an explicit name, the way `ShowNoPasscodeText` is already raised. The blocker starts as `UsernameAndPassword`, so the button reads false until the first evaluation, as its backing field does now. The private check gets a new name, since it no longer decides only about the button, and both entry setters call it under that name.

The hint sentences are plain English literals. The passcode message comes from `AlertResources`, and that would be the better home for these too, but it means new resource entries outside this class. Keeping the three texts together in a single switch makes that move easy later. The page also has to bind a label to the hint before anyone sees it; until then the button improvements stand on their own.

I leave the emptiness rule as it is. A username of a single space still counts as present, because the check uses `String.IsNullOrEmpty`, and deciding that blanks are invalid is a separate question about what the login accepts. I also keep the entry setters evaluating only when `SetProperty` reports a change. That is safe now, because an unchanged value cannot alter a state that was already evaluated at construction.

A test should build the view model over a filled credential and expect an enabled button without any typing. It should then switch `PasscodeExist` off and on, and `IsBusy` on and off, expecting the button to follow each time. The hint deserves one case for each of its three sentences, plus empty results for ready, busy and missing passcode. Last, counting `EnableLoginButton` notices while a password grows from one character to several pins down that only the first character raises one.

@@ -1,9 +1,10 @@
 /*
  * Holds login form state on top of the credential object taken from SecurityManager, so typed
  * username, password and remember-me are written into that credential. The login button is enabled
- * only while username and password are both non-empty and PasscodeExist is true, re-evaluated
- * whenever username or password changes. PasscodeExist starts as true, which also raises
- * ShowNoPasscodeText; the not-exist message is fixed from AlertResources.
+ * only while username and password are both non-empty, PasscodeExist is true and the form is not
+ * busy; the button and the hint naming a missing entry are re-evaluated whenever one of those
+ * changes. PasscodeExist starts as true, which also raises ShowNoPasscodeText and evaluates the
+ * form for the first time; the not-exist message is fixed from AlertResources.
  */
 using CSCore;
 using System;
@@ -15,16 +16,17 @@
         private string _passcodeMessage = AlertResources.Passcode_Does_Not_Exist_text;
         private bool _passcodeExist;
         /// <summary>
-        /// Taken from SecurityManager at construction; Username and the button check assume it is
-        /// not null, while Password and RememberMe guard against null.
+        /// Taken from SecurityManager at construction; Username assumes it is not null, while
+        /// Password, RememberMe and the form check guard against null.
         /// </summary>
         protected Credential _credential;
-        private bool _enbableLoginButton = false;
+        private LoginBlocker _loginBlocker = LoginBlocker.UsernameAndPassword;
         private bool _isBusy = false;
 
         public VMLogin()
         {
             _credential = SecurityManager.Credential;
+            // Also evaluates the form, so a remembered username and password count at once.
             PasscodeExist = true;
         }
 
@@ -42,6 +44,7 @@
                 // ShowNoPasscodeText is derived from this flag, so its change is announced
                 // alongside.
                 OnPropertyChanged("ShowNoPasscodeText");
+                UpdateLoginState();
             }
         }
 
@@ -58,14 +61,39 @@
 
         public bool EnableLoginButton
         {
-            get { return _enbableLoginButton; }
-            private set { SetProperty(ref _enbableLoginButton, value); }
+            get { return _loginBlocker == LoginBlocker.None; }
+        }
+
+        /// <summary>
+        /// Names the entry that is still missing. Empty while the form is ready or busy, and while
+        /// the passcode message is what the user has to act on.
+        /// </summary>
+        public string LoginHintText
+        {
+            get
+            {
+                switch (_loginBlocker)
+                {
+                    case LoginBlocker.UsernameAndPassword:
+                        return "Enter your username and password.";
+                    case LoginBlocker.Username:
+                        return "Enter your username.";
+                    case LoginBlocker.Password:
+                        return "Enter your password.";
+                    default:
+                        return "";
+                }
+            }
         }
 
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                UpdateLoginState();
+            }
         }
 
         public string Username
@@ -76,7 +104,7 @@
                 // The button state is re-evaluated only when SetProperty returns true, so
                 // re-entering the same value skips the check.
                 if (SetProperty(_credential, value))
-                    DetermineIfLoginButtonShouldBeEnabled();
+                    UpdateLoginState();
             }
         }
 
@@ -92,7 +120,7 @@
             set
             {
                 if (SetProperty(_credential, value))
-                    DetermineIfLoginButtonShouldBeEnabled();
+                    UpdateLoginState();
             }
         }
 
@@ -123,17 +151,45 @@
             }
         }
 
-        void DetermineIfLoginButtonShouldBeEnabled()
+        // What currently keeps the form from being submitted.
+        private enum LoginBlocker
         {
-            if (!String.IsNullOrEmpty(_credential.Username) && !String.IsNullOrEmpty(_credential.Password) && PasscodeExist)
-                EnableLoginButton = true;
-            else
-            {
-                // False is written only while the button is enabled, avoiding a redundant change
-                // notice.
-                if (_enbableLoginButton)
-                    EnableLoginButton = false;
-            }
+            None, Passcode, Busy, UsernameAndPassword, Username, Password
+        }
+
+        void UpdateLoginState()
+        {
+            LoginBlocker blocker = FindLoginBlocker();
+            if (blocker == _loginBlocker)
+                return;
+
+            // The two values differ here, so the button flips only if one of them is None.
+            bool buttonChanged = blocker == LoginBlocker.None || _loginBlocker == LoginBlocker.None;
+            _loginBlocker = blocker;
+
+            if (buttonChanged)
+                OnPropertyChanged("EnableLoginButton");
+            OnPropertyChanged("LoginHintText");
+        }
+
+        LoginBlocker FindLoginBlocker()
+        {
+            // Typing resolves neither of these, so they come before the missing entries.
+            if (!PasscodeExist)
+                return LoginBlocker.Passcode;
+            if (IsBusy)
+                return LoginBlocker.Busy;
+
+            bool usernameMissing = _credential == null || String.IsNullOrEmpty(_credential.Username);
+            bool passwordMissing = String.IsNullOrEmpty(Password);
+
+            if (usernameMissing && passwordMissing)
+                return LoginBlocker.UsernameAndPassword;
+            if (usernameMissing)
+                return LoginBlocker.Username;
+            if (passwordMissing)
+                return LoginBlocker.Password;
+            return LoginBlocker.None;
         }
 
     }
